The stat-change banner does not always show the right number. With very large changes the counting figure can jump to nonsense part-way, and the displayed difference can be slightly off. Even with small values the count covers only about 70% of the way and then leaps to the final value. Asking for a delayed banner while another is still showing can also blank the number on the current one. The banner should count smoothly from the old value to the new one, show the exact difference at any size, and stay readable until its replacement starts.

The banner's number is wrong in four separate ways, and they all meet in the Numbering state of DPSProcess and in the two places that prepare its inputs, ShowDPSCo and ShowDPSChange. Each is small on its own, but together they mean the figure the player reads cannot be trusted, so I want to fix them together.

The first is the size of the step. Numbering computes Mathf.FloorToInt(mDistance * percent) and adds it to or subtracts it from mPrevDPSScore. The scores are handled as long, yet the step goes through an int, which ends at 2,147,483,647. Take prev 1,000,000,000 and now 11,000,000,000, so the distance is ten billion. Once percent passes roughly 0.215 the step no longer fits. At percent 0.5 it should be five billion, but the conversion has no defined result; it commonly gives the lowest int, and then the label shows a negative number. With a long step the same moment gives 6,000,000,000.

The second is the distance itself. Both setup paths use (long)Mathf.Abs(mPrevDPSScore - mNowDPSScore). Mathf.Abs has no long overload, so the difference is converted to float on the way in, and a float holds every whole number only up to 16,777,216. With prev 0 and now 16,777,217 the distance becomes 16,777,216, and that is passed to the format as the second argument in every redraw. System.Math.Abs has a long overload, so the same input gives 16,777,217 exactly and the cast is no longer needed.

The third is the pacing. percent is already the elapsed time divided by 0.7, but the branch then tests percent <= 0.7f, so the duration is effectively applied twice. Counting stops at about 0.49 s, when only 70% of the distance is covered. For prev 1000 and now 2000 the label climbs to about 1700 and then leaps to 2000. The comparison that matches the division is against 1: the count then runs for the full 0.7 s and arrives at 2000 without a leap. At 0.35 s both versions show about 1500, so the speed of the count is the same and only its end moves.

The fourth is the shared dpsSB. Numbering formats the label from dpsSB on each redraw, so the builder has to stay filled for as long as a banner is showing. ShowDPSChange empties it before looking at waitTime, which means a call that only schedules a later banner wipes the format of the current one. From then on string.Format receives an empty string and the label goes blank. The clearing belongs inside the immediate branch, where the state is set to Ready and a new banner really begins. ShowDPSCo already clears the builder itself after its wait, so the delayed path loses nothing.

I considered giving each banner its own builder or copying the format into a separate field, but only one banner is set up at a time and the builder is replaced at the moment of that setup, so moving one call is enough. I also considered merging the two setup paths, since they assign the same fields, but that would be a restructuring with a wider reach than the faults need. The signature and the default arguments of ShowDPSChange stay as they are.

For the counting code I prefer to work out one target value and redraw once, rather than patch each branch. The value starts as mNowDPSScore, and only while percent is below 1 is it replaced by prev plus or minus the step. That removes the separate closing branches for gain and loss, which do the same thing, and leaves a single comparison with mNowScreenScore, so a string is still built only when the number changes.

I do the multiplication in double and cast to long. The distance is never negative in practice, so truncation matches the old floor. A double also loses exactness beyond about nine quadrillion, but that can only touch an intermediate figure, because the resting value is taken directly from mNowDPSScore. If a slow frame carries percent past 1 at once, the label goes straight to the final value, which is right.

The length of the Numbering state does not change: it still hands over to DeActive at 1.5 s. What a player will notice is that the final number rests for about 0.8 s rather than about one second, because the count takes the full 0.7 s. The comments that quote 0.49 s and 1700, and the one explaining why ShowDPSCo clears the builder, have to follow the new behaviour.

A test should pin down a gain and a loss of ten billion, checking that every shown value lies between prev and now; a distance of 16,777,217 shown exactly; a 1000 to 2000 change that passes 1700 and is close to 2000 just before 0.7 s; and a delayed ShowDPSChange issued during Numbering, after which the running label still has text and the later banner still appears with its own values.

@@ -409,54 +409,32 @@
 		case DefineEnum.DPSAnimationType.Numbering:
 			DPSAniTime += Time.deltaTime;
 			
-			// percent = elapsed / 0.7, and counting runs while percent <= 0.7, the first 0.49 s.
+			// percent = elapsed / 0.7, and counting runs while percent < 1, the first 0.7 s.
 			// Example: prev 1000, now 2000, distance 1000; at 0.35 s percent is 0.5 and the label
-			// shows 1500, at 0.49 s about 1700, and after that it jumps to 2000.
+			// shows about 1500, and from 0.7 s on it rests at 2000.
 			float percent = DPSAniTime / 0.7f;
-			
-			if (percent <= 0.7f)
-			{
-				if (mNowDPSScore - mPrevDPSScore >= 0)
-				{
-					long upScore = mPrevDPSScore + Mathf.FloorToInt(mDistance * percent);
-					
-					// The label is reformatted only when the shown value changes, so strings are
-					// built only on frames where the number moves.
-					if (mNowScreenScore != upScore)
-					{
-						mNowScreenScore = upScore;
-						mDPSChangeLabel.text = string.Format(dpsSB.ToString(), mNowScreenScore, mDistance);
-					}
-				}
-				else
-				{
-					// For a loss the value counts down from prev by the same fraction of the
-					// distance.
-					long downScore = mPrevDPSScore - Mathf.FloorToInt(mDistance * percent);
-					
-					if (mNowScreenScore != downScore)
-					{
-						mNowScreenScore = downScore;
-						mDPSChangeLabel.text = string.Format(dpsSB.ToString(), mNowScreenScore, mDistance);
-					}
-				}
-			}
-			else if (mNowDPSScore - mPrevDPSScore >= 0)
-			{
-				if (mNowScreenScore != mNowDPSScore)
-				{
-					mNowScreenScore = mNowDPSScore;
-					mDPSChangeLabel.text = string.Format(dpsSB.ToString(), mNowScreenScore, mDistance);
-				}
-			}
-			else if (mNowScreenScore != mNowDPSScore)
-			{
-				mNowScreenScore = mNowDPSScore;
+			long nextScore = mNowDPSScore;
+			
+			if (percent < 1f)
+			{
+				// The step is a long worked out in double, because a large distance does not fit
+				// an int and would be rounded by a float.
+				long step = (long)(mDistance * (double)percent);
+				
+				// A gain counts up from prev, a loss counts down from it by the same step.
+				nextScore = (mNowDPSScore - mPrevDPSScore >= 0) ? mPrevDPSScore + step : mPrevDPSScore - step;
+			}
+			
+			// The label is reformatted only when the shown value changes, so strings are built
+			// only on frames where the number moves.
+			if (mNowScreenScore != nextScore)
+			{
+				mNowScreenScore = nextScore;
 				mDPSChangeLabel.text = string.Format(dpsSB.ToString(), mNowScreenScore, mDistance);
 			}
 			
-			// Numbering lasts 1.5 s in total, and the final value stays on screen from about 0.49
-			// s until then.
+			// Numbering lasts 1.5 s in total, and the final value stays on screen from 0.7 s until
+			// then.
 			if (DPSAniTime >= 1.5f)
 			{
 				mDPSAniType = DefineEnum.DPSAnimationType.DeActive;
@@ -499,8 +477,8 @@
 			yield return null;
 		}
 		
-		// dpsSB is cleared here as well because it is shared with ShowDPSChange, which may run
-		// again during the wait.
+		// dpsSB is cleared only after the wait, because a banner that is still showing keeps
+		// formatting its label with it until this one takes over.
 		dpsSB.Remove(0, dpsSB.Length);
 		
 		// Hiding the banner and setting Ready lets the next DPSProcess call restart every tween.
@@ -509,7 +487,8 @@
 		mDPSChangeParentObject.SetActive(false);
 		mPrevDPSScore = prev;
 		mNowDPSScore = now;
-		mDistance = (long)Mathf.Abs(mPrevDPSScore - mNowDPSScore);
+		// System.Math keeps the difference a long; Mathf.Abs would round it to a float.
+		mDistance = System.Math.Abs(mPrevDPSScore - mNowDPSScore);
 		mNowScreenScore = 0;
 		mDPSAniType = DefineEnum.DPSAnimationType.Ready;
 		DPSAniTime = 0f;
@@ -607,14 +586,16 @@
 	/// </summary>
 	public void ShowDPSChange(long prev, long now, DefineEnum.StatUpdateType eType, DefineEnum.PetAbilityType ePetAbilityType = DefineEnum.PetAbilityType.Att, float waitTime = 0f)
 	{
-		dpsSB.Remove(0, dpsSB.Length);
-		
 		if (waitTime == 0f)
 		{
+			// Cleared only when this banner starts now; a delayed call must leave the format of
+			// the banner on screen alone, and ShowDPSCo clears it after its wait.
+			dpsSB.Remove(0, dpsSB.Length);
+			
 			mDPSChangeParentObject.SetActive(false);
 			mPrevDPSScore = prev;
 			mNowDPSScore = now;
-			mDistance = (long)Mathf.Abs(mPrevDPSScore - mNowDPSScore);
+			mDistance = System.Math.Abs(mPrevDPSScore - mNowDPSScore);
 			mNowScreenScore = 0;
 			mDPSAniType = DefineEnum.DPSAnimationType.Ready;
 			DPSAniTime = 0f;
